Orange and pink ghosts can only walk their waypoint path as a closed loop. After the last point they head straight back to point 0, cutting across whatever lies between. A designer who wants a simple back-and-forth patrol along a corridor has to enter every waypoint a second time in reverse. That doubles the editing work and is easy to get wrong.

Add a per-ghost option, `reversePathAtEnds`, set on the prefab in the Inspector. When it is on, the ghost walks to the last point and then retraces the path to the first, turning at both ends. Level files must load and save exactly as they do now. Ghosts without the option must keep looping exactly as they do today.

Today the path walker in UpdateMoving has one fixed rule for what comes after a waypoint. When the current target is the last index of path, the next target is 0. Otherwise it is the current target plus one. The same rule is written out twice. It appears once in the sprite pre-turn, which picks the index to face when the ghost is within 20 units of its target. It appears again in the segment advance, which runs once pathProgress reaches 1. The comments around both places say the path loops. Their example is that with 4 points, target 3 is followed by target 0.

The consequence is that every patrol is a closed polygon. The closing segment, from the last waypoint back to point 0, is a straight Vector3.Lerp between the two grid positions. Nothing makes it follow corridors. For a ghost that is meant to pace up and down a passage, the designer has to add the outbound points and then the same points again in reverse. Skipping that means the ghost takes a shortcut through walls. The walker itself already knows both ends of the path, so reversing at the ends belongs in this file.

I want the choice between the two behaviours to live in a single place, not duplicated in both spots. So I introduce one private method, NextPathIndex. It takes the current index and a walking direction, and returns the next index. Through an out parameter it also returns the direction to use from that point on. Both the sprite pre-turn and the segment advance call it. With that, the visible turn and the actual movement can never disagree about where the ghost goes next. That matters because the pre-turn exists precisely so the sprite faces the next segment on arrival.

The mode itself is a public bool, reversePathAtEnds, defaulting to false. Its partner is a private int, pathDirection, which is +1 while walking toward higher indices and −1 while walking back. With the default false, NextPathIndex ignores the direction and returns exactly what the old inline code returned. That is 0 after path.Count−1 and index+1 otherwise. Existing ghosts behave identically. I keep the original remark about the modulo on the loop branch, because that branch is the same reasoning moved into the method.

I considered storing the option in the level data so each placed ghost could choose independently. That would mean a new key in the serialized hashtable. Saved levels and whatever reads them rely on that format, and the task is explicit that level files stay as they are. So the option is a serialized field on the prefab, set in the Inspector. Every ghost of a given prefab shares it. That is a reasonable granularity for a patrol style, and it leaves the level format untouched. Copy already copies minSpeed and maxSpeed across by hand, so I copy reversePathAtEnds the same way. A copy made in the editor then keeps the mode whatever base.Copy does with serialized fields.

The back-and-forth branch checks whether index+dir would leave the range 0 to path.Count−1. If it would, the direction flips, and the method returns index plus the new direction. The method is only reached when path.Count is at least 2. UpdateMoving returns early on shorter paths, and Init only sets up targets inside its two-or-more branch. Under that condition the returned index is always valid. The smallest case is two points. From index 1 going +1, 2 is out of range, so the direction becomes −1 and the result is 0. From index 0 going −1, −1 is out of range, so the direction becomes +1 and the result is 1. The ghost paces between the two points, which is also what loop mode does with two points.

Here is a concrete comparison with a four-point path. Under the present lines the sequence of currentTarget values is 1, 2, 3, 0, 1, 2 and so on. Under the new lines with reversePathAtEnds off, it is still 1, 2, 3, 0, 1, 2. With the option on, it becomes 1, 2, 3, 2, 1, 0, 1, 2. The pre-turn changes to match. As the ghost nears point 3 on its first pass, today it turns toward point 0. In back-and-forth mode it computes the next point as 2, so UpdateSpriteAnim compares path[2] against path[3] and faces back along the corridor it came from.

In the advance, I write the call as currentTarget = NextPathIndex(currentTarget, pathDirection, out pathDirection). The direction argument is passed by value before the out parameter is assigned, so updating pathDirection in the same call is safe. The pre-turn, however, must not change the walking direction. It only peeks ahead, and the advance that follows a few frames later must see the old direction to produce the same index. So the pre-turn receives the new direction into a throwaway local. The direction is also not touched anywhere else in the update. The sprite pre-turn is guarded by spriteUpdated, which the advance resets. That guard still limits it to once per segment.

The direction has to start fresh. Init puts the ghost on point 0 heading to point 1, so in that same branch I reset pathDirection to 1 next to previusTarget and currentTarget. Without the reset, a ghost that is re-initialised could keep a stale −1 from an earlier run. Its next advance would then walk toward index 0 while currentTarget says 1, and the pre-turn would face the wrong way for a segment.

Timing needs no extra work. In UpdateMoving, the next segment's time is computed right after the target indices are updated, using the distance between path[previusTarget] and path[currentTarget]. A reversed segment therefore gets its own length divided by the current speed, just as a looping one does. Leftover time past the segment end still carries over through the subtraction of currentSegmentTime. The pink speed roll and the trail update that follow are untouched.

Red ghosts use the grid search rather than the waypoint walker, so they are unaffected. The flee, wake-up and fly-away paths do not use the next-index rule either. The new option therefore only changes how a path-walking ghost chooses its next waypoint.

There is one degenerate case to think about: consecutive identical points, such as a path that starts with the ghost's own grid twice. That gives a zero-length segment in either mode. The walker already handles this by advancing immediately, because pathProgress becomes infinite. Reversing at the ends does not make it worse. At worst the ghost passes through a duplicated end point twice in a row. UpdateSpriteAnim leaves the sprite unchanged when the two points are equal, so there is no visual glitch.

I also update the comments that my change makes false. The file header says the ghost walks a looping path. The pre-turn comment says the next index after the last point is 0. The advance comment describes only wrapping. Each now states both modes, and the advance example shows target 3 followed by 0 in loop mode and by 2 in back-and-forth mode.

A test should pin down four things. First, with the option off, a four-point path produces 1, 2, 3, 0 exactly as before. Second, with it on, the same path produces 1, 2, 3, 2, 1, 0, 1. Third, a two-point path alternates in both modes. Fourth, the pre-turn target equals the target the advance picks on every segment in both directions. One more check: re-initialising a ghost that is mid-return starts it heading from 0 toward 1 again.

@@ -1,6 +1,7 @@
 /*
  * Drives a ghost enemy that can be placed and saved in the level editor and, in play, walks a
- * looping waypoint path, chases characters through a grid search, flees, or flies off the map.
+ * waypoint path (looping, or back and forth when reversePathAtEnds is set), chases characters
+ * through a grid search, flees, or flies off the map.
  * Update runs OnUpdate only while the game is in progress. OnUpdate counts down the flee timer,
  * then moves the ghost with UpdateFollowing for the red type or UpdateMoving for the others, and
  * finally CheckDistance starts the wake-up coroutine when a character is close and unobstructed.
@@ -24,6 +25,12 @@
     public static float T_LIFETIME = 1.5f;
     public float minSpeed;
     public float maxSpeed;
+    /// <summary>
+    /// When true, a path-walking ghost goes to the last waypoint and then retraces the path back to
+    /// the first one instead of heading from the last point straight to point 0. Set on the prefab;
+    /// it is not part of the saved level data.
+    /// </summary>
+    public bool reversePathAtEnds = false;
     public PackedSprite ps_sprite;
     public ParticleSystem trail;
     public ParticleSystem zzz;
@@ -44,6 +51,11 @@
     private float pathProgress;
     private int currentTarget;
     private int previusTarget;
+    /// <summary>
+    /// +1 while walking toward higher path indices, -1 while walking back; only changes when
+    /// reversePathAtEnds is set.
+    /// </summary>
+    private int pathDirection = 1;
     private float _actSpeed;
     private bool isMovingState = false;
     private bool isWakeUpState = false;
@@ -100,11 +112,12 @@
     
     public override LevelElement Copy() {
         // The copy gets an empty path list of its own instead of the source's waypoints, plus both
-        // speeds.
+        // speeds and the path mode.
         Ghost tempSelectable = base.Copy() as Ghost;
         tempSelectable.path = new List<Grid>();
         tempSelectable.minSpeed = minSpeed;
         tempSelectable.maxSpeed = maxSpeed;
+        tempSelectable.reversePathAtEnds = reversePathAtEnds;
         return tempSelectable;
     }
 
@@ -384,6 +397,8 @@
         {
             previusTarget = 0;
             currentTarget = 1;
+            // Always start walking toward higher indices, even after a previous back-and-forth run.
+            pathDirection = 1;
             pathProgress = 0;
             currentSegmentTime = Vector2.Distance(new Vector3((float)(path[previusTarget].x * Level.blockSize), (float)(path[previusTarget].y * Level.blockSize), 0f),
                                                   new Vector3((float)(path[currentTarget].x * Level.blockSize), (float)(path[currentTarget].y * Level.blockSize), 0f)) / _actSpeed;
@@ -700,6 +715,27 @@
 
     }
     
+    /// <summary>
+    /// Returns the path index that follows index when walking in direction dir (+1 or -1), and
+    /// writes the direction to use from there into newDir. In loop mode dir is ignored and the
+    /// last point is followed by point 0; with reversePathAtEnds the direction flips at either end.
+    /// Needs a path of at least two points. Example: with 4 points, index 3 and dir +1 give 0 in
+    /// loop mode, and give 2 with newDir -1 in back-and-forth mode.
+    /// </summary>
+    private int NextPathIndex(int index, int dir, out int newDir) {
+        newDir = dir;
+        if(!reversePathAtEnds) {
+            if(index == path.Count-1) {//mod doesnt give result -1 with negative biggest number
+                return 0;
+            }
+            return index+1;
+        }
+        if(index+dir > path.Count-1 || index+dir < 0) {
+            newDir = -dir;
+        }
+        return index+newDir;
+    }
+    
     private void UpdateMoving() {
         if(isEditor)
             return;
@@ -716,33 +752,26 @@
             pathProgress = timeSincePreviusTarget/currentSegmentTime;
 
             // Within 20 units of the target point, the sprite is turned once toward the following
-            // segment so it faces the new direction on arrival; after the last point the next
-            // index is 0.
+            // segment so it faces the new direction on arrival. The following point comes from
+            // NextPathIndex: 0 after the last point in loop mode, or the previous point at either
+            // end in back-and-forth mode. The walking direction itself is not changed here.
             if(Vector2.Distance(transform.position, new Vector2((float)(path[currentTarget].x*Level.blockSize), (float)(path[currentTarget].y*Level.blockSize))) < 20f) {
                 int from = currentTarget;
-                int to = 0;
-                if(currentTarget != path.Count-1) {//mod doesnt give result -1 with negative biggest number
-                    to = currentTarget+1;
-                }
+                int nextDirection;
+                int to = NextPathIndex(currentTarget, pathDirection, out nextDirection);
                 if(!spriteUpdated) {
                     UpdateSpriteAnim(from, to);
                 }
             }
-            // Time left over past the segment end carries into the next segment, and the target
-            // index wraps from the last point to 0, so the path loops. Example: with 4 points,
-            // target 3 is followed by target 0.
+            // Time left over past the segment end carries into the next segment. In loop mode the
+            // target index wraps from the last point to 0; with reversePathAtEnds the walking
+            // direction flips at either end instead. Example: with 4 points, target 3 is followed
+            // by target 0 in loop mode and by target 2 in back-and-forth mode.
             if(pathProgress >= 1) {
                 pathProgress=0;
                 timeSincePreviusTarget -= currentSegmentTime;
                 previusTarget = currentTarget;
-                if (currentTarget == path.Count - 1)
-                {//mod doesnt give result -1 with negative biggest number
-                    currentTarget = 0;
-                }
-                else
-                {
-                    currentTarget++;
-                }
+                currentTarget = NextPathIndex(currentTarget, pathDirection, out pathDirection);
                 spriteUpdated = false;
                 currentSegmentTime = Vector2.Distance(new Vector3((float)(path[previusTarget].x*Level.blockSize), (float)(path[previusTarget].y*Level.blockSize), 0f),
                                                       new Vector3((float)(path[currentTarget].x*Level.blockSize), (float)(path[currentTarget].y*Level.blockSize), 0f)) / (_actSpeed * (1+ratio));
